The rules for replacing a file safely are spread over FileManager. The two side-file names are rebuilt from suffixes at every step of the write, the per-file locks live in a separate table, and the JSON folder reader has its own test for files to ignore. Creating the parent folder and opening a file for writing is also spelled out twice. A change to the scheme could easily miss one of these spots. Bring the safe-write rules together and open files for writing in one way. File names, write order, locking, exceptions and callers' signatures must stay exactly as they are.

The safe write in CreateFileAsyncSafe does several jobs in one body. It resolves the path, fetches a semaphore for that path, creates the parent folder, opens the temporary file, copies the content through a compression stream, and then shuffles three names around. None of this is wrong, but the scheme it implements has no single home. It exists as a pattern of string concatenations, with its explanation up in the summary of FileManager and its lock in a dictionary among the fields.

The concatenations are the clearest symptom. Within one method, fullPath + TempSuffix appears twice and fullPath + BackupSuffix appears twice. The folder reader then applies the same two suffixes again, in negated form, to decide which files are not real objects. Anyone who adds a third side file, or changes when one is left behind, has to remember that distant filter. If they forget it, the reader tries to deserialize a leftover.

The second duplication is smaller. CreateFileStreamAsync and CreateFileAsyncSafe both call Directory.CreateDirectory on the parent and then construct a FileStream with FileMode.Create and FileAccess.Write. The two have to agree, because both promise to create or empty the file in a folder that may not exist yet. I want one private method, OpenForWriting, that takes a full path and does exactly those two steps.

For the safe write itself I introduce a private nested class, SafeFile, with one instance per full path. It holds the target path, the temporary path, the backup path and the semaphore. These four values belong together: the lock only makes sense for one target, and the side names are derived from that same target. The dictionary that holds semaphores today becomes a dictionary of SafeFile objects with the same key, so one lookup yields everything a write needs.

I considered plain static helpers instead, one for each side name and one for the moves. That would remove some repetition, but every helper would still take fullPath and the semaphore would stay in a table of its own, so the reader would still have to assemble the picture. I also considered making the class a top-level type. Nothing outside needs it, though, and keeping it private and nested means no new surface for the rest of the program.

The order of operations is the part I must not disturb. Today the temporary file is written and both streams are disposed before any move happens, because the using statements cover only the copy. Then an existing target is moved to the backup name with overwriting allowed, the temporary file is moved to the target, and the backup is deleted. WriteAsync keeps the copy under the same two using statements and then calls MoveIntoPlace, which performs those steps in that sequence.

Take a target of /files/State/nb/a/3 that already exists. The present lines write /files/State/nb/a/3.tmp, move the old file to /files/State/nb/a/3.bak, move the .tmp file to the plain name, and delete the .bak file. With SafeFile, the constructor computes the same two side names once, and the same four effects follow. At the end only the file named 3 remains in both cases, holding the new content.

The interrupted case deserves the same check. Suppose the process stops between the two moves, leaving 3.tmp and 3.bak but no 3. On the next write the temporary file is truncated, the existence check finds no target and so leaves the backup alone, the new file moves into place, and only then is the backup deleted. MoveIntoPlace retains that condition, so the last good copy is never lost before its replacement is in position. A stale backup beside a present target is overwritten, as it is now.

The folder reader gets its filter from SafeFile.IsSideFile. Given files named 3, 3.tmp, 3.bak and 4, the present condition keeps 3 and 4, since it requires that neither suffix matches. The new condition negates a method that is true when either suffix matches, which is the same set by simple logic. I keep the plain EndsWith calls with one argument, so the comparison itself does not change either.

Exceptions need some care because CreateFileAsyncSafe is an async method today. A failure while resolving the path ends up in the returned task and is not thrown at the call. If I turned it into a forwarding expression without async, that failure would escape synchronously. I therefore leave the signature async and await WriteAsync inside it. CreateFileStreamAsync is the opposite case: it is not async now, it throws directly, and it still does so as an expression body.

Locking keeps its current scope. The semaphore is acquired before the parent folder is created and released in a finally block after the moves, whether or not they succeed. GetOrAdd may run its factory more than once under contention, but it returns the one stored value to everybody, so two racing writers still share a gate. Entries are not removed from the dictionary today and I do not start removing them; each one merely carries a few more strings.

One detail in the shared opener could look suspicious. Today the safe write takes the parent directory from the target path, whereas OpenForWriting receives the temporary path. The suffix is appended to the final name and contains no separator, so for /files/State/nb/a/3 and /files/State/nb/a/3.tmp the parent is /files/State/nb/a either way.

The suffix constants stay where they are, with their names and values, because the settings code uses BackupSuffix to find a backup and to build the name it reads. Downloads rely on both write paths: the streamed one creates a file ending in .part through CreateFileStreamAsync, and cached images go through the safe variant. Neither call has to change. The paragraph about side files in the summary of FileManager moves to SafeFile, with a pointer left in its place, so the rule is explained beside the code that enforces it.

A test should pin down behaviour on disk, not the new class. It should cover a first write into a missing folder, a replacement that leaves no side files, recovery from a lone backup, and two concurrent writes to one path that both complete and leave whole content. It should also check that a stream which fails during the copy leaves the old target untouched and lets a later write proceed. For the reader, a folder mixing real names with .tmp and .bak names should yield only the real ones.

@@ -18,8 +18,8 @@
     /// BooruNavPictures is a folder under the app's private files folder (Private is that folder
     /// itself); BooruNavPictures is "BooruNav" under the device's public pictures folder, usable
     /// once <see cref="Initialize"/> has run. Paths are relative to the folder.
-    /// <para/>Safe writes go to "name.tmp"; the old file is kept as "name.bak" until the new one
-    /// is in place, so a "name.bak" without "name" means the last write was interrupted.
+    /// <para/>Safe writes put side files next to the file they replace; <see cref="SafeFile"/>
+    /// says which, and what one left behind means.
     /// </summary>
     internal static class FileManager
     {
@@ -28,7 +28,7 @@
 
         private static string privateRoot;
         private static string picturesRoot;
-        private static readonly ConcurrentDictionary<string, SemaphoreSlim> writeGates = new ConcurrentDictionary<string, SemaphoreSlim>();
+        private static readonly ConcurrentDictionary<string, SafeFile> safeFiles = new ConcurrentDictionary<string, SafeFile>();
 
         /// <summary>
         /// True once the public pictures folder has been opened for downloads.
@@ -131,10 +131,16 @@
         /// Creates (or empties) the file, creating its folder if needed, and opens it for writing.
         /// </summary>
         internal static Task<Stream> CreateFileStreamAsync(AppFolder folder, string path)
-        {
-            string fullPath = GetItemPath(folder, path);
+            => Task.FromResult<Stream>(OpenForWriting(GetItemPath(folder, path)));
+
+        /// <summary>
+        /// The one way files are opened for writing: emptied if there, created with their folder
+        /// if not.
+        /// </summary>
+        private static FileStream OpenForWriting(string fullPath)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-            return Task.FromResult<Stream>(new FileStream(fullPath, FileMode.Create, FileAccess.Write));
+            return new FileStream(fullPath, FileMode.Create, FileAccess.Write);
         }
 
         internal static Task CreateFileAsyncSafe(AppFolder folder, string path, byte[] content, CompressionAlgorithm compressionAlgorithm = CompressionAlgorithm.None)
@@ -147,24 +153,8 @@
         /// </summary>
         internal static async Task CreateFileAsyncSafe(AppFolder folder, string path, Stream content, CompressionAlgorithm compressionAlgorithm = CompressionAlgorithm.None)
         {
-            string fullPath = GetItemPath(folder, path);
-            SemaphoreSlim gate = writeGates.GetOrAdd(fullPath, _ => new SemaphoreSlim(1, 1));
-            await gate.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-                using (var file = new FileStream(fullPath + TempSuffix, FileMode.Create, FileAccess.Write))
-                using (Stream target = Compression.GetCompressionStreamFor(file, compressionAlgorithm))
-                    await content.CopyToAsync(target).ConfigureAwait(false);
-                if (File.Exists(fullPath))
-                    File.Move(fullPath, fullPath + BackupSuffix, true);
-                File.Move(fullPath + TempSuffix, fullPath);
-                File.Delete(fullPath + BackupSuffix);
-            }
-            finally
-            {
-                gate.Release();
-            }
+            SafeFile file = safeFiles.GetOrAdd(GetItemPath(folder, path), fullPath => new SafeFile(fullPath));
+            await file.WriteAsync(content, compressionAlgorithm).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -213,7 +203,7 @@
             string fullPath = GetItemPath(folder, path);
             if (!Directory.Exists(fullPath))
                 return results;
-            foreach (string file in Directory.GetFiles(fullPath).Where(f => !f.EndsWith(TempSuffix) && !f.EndsWith(BackupSuffix)))
+            foreach (string file in Directory.GetFiles(fullPath).Where(f => !SafeFile.IsSideFile(f)))
             {
                 try
                 {
@@ -227,5 +217,59 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// A file that is replaced only once its new content is whole. The content goes to
+        /// "name.tmp"; the old file is kept as "name.bak" until the new one is in place, so a
+        /// "name.bak" without "name" means the last write was interrupted.
+        /// </summary>
+        private sealed class SafeFile
+        {
+            private readonly string fullPath;
+            private readonly string tempPath;
+            private readonly string backupPath;
+            private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+
+            internal SafeFile(string fullPath)
+            {
+                this.fullPath = fullPath;
+                tempPath = fullPath + TempSuffix;
+                backupPath = fullPath + BackupSuffix;
+            }
+
+            /// <summary>
+            /// True for the names that only a running or interrupted write gives to files.
+            /// </summary>
+            internal static bool IsSideFile(string file)
+                => file.EndsWith(TempSuffix) || file.EndsWith(BackupSuffix);
+
+            /// <summary>
+            /// Replaces the file with the rest of <paramref name="content"/>, after any write to
+            /// it that is already running.
+            /// </summary>
+            internal async Task WriteAsync(Stream content, CompressionAlgorithm compressionAlgorithm)
+            {
+                await gate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    using (FileStream file = OpenForWriting(tempPath))
+                    using (Stream target = Compression.GetCompressionStreamFor(file, compressionAlgorithm))
+                        await content.CopyToAsync(target).ConfigureAwait(false);
+                    MoveIntoPlace();
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            }
+
+            private void MoveIntoPlace()
+            {
+                if (File.Exists(fullPath))
+                    File.Move(fullPath, backupPath, true);
+                File.Move(tempPath, fullPath);
+                File.Delete(backupPath);
+            }
+        }
     }
 }
